Shubhakartari and Papakartari look for houses hemmed on both sides by benefics or malefics, but the result only says that some house qualifies. The search stops at the first match and never says which house it was, so a reading cannot tell whether the ascendant or the 10th is hemmed, or whether several houses are. That house is the whole point of these two yogas. Each result should also carry every qualifying house, in order from the 1st, and none when the yoga is absent. Found, Condition and Identifier must stay as they are, and other yogas need not report houses.

Shubhakartari and Papakartari both walk the House values from First to Twelfth. For each house they take the 2nd and the 12th from it and ask Basics whether both of those neighbours hold a benefic, or a malefic in the second method. At the first house that passes, they set yogaFound and break. The loop variable then goes out of scope, and the Yoga that comes back holds only a fixed text, a name and the boolean. The one fact that gives these yogas meaning, the house that is hemmed, is known at that moment and thrown away.

The Condition text does not make up for this. It speaks of the 2nd and the 12th house "from the house" without saying which house, and it is the same literal for every chart. The struct itself has three fields, Condition, Found and Identifier, and none of them can hold a house. So the gap has two parts: the walk ends too early to know every answer, and the result has nowhere to put even the first one.

A concrete chart shows it. Say the 12th, the 2nd and the 4th each hold a benefic and no other house does. Today Shubhakartari tests First, finds both neighbours occupied, sets the flag and leaves the loop. The caller gets Found as true and nothing more. The 3rd house, which sits between the 2nd and the 4th, qualifies just as well but is never looked at. After the change the walk goes on to Twelfth, and the result carries First and Third in that order, with Found still true.

For the opposite case, take a chart whose only malefic-bearing house is the 5th. No house has two occupied neighbours, so Papakartari already walks all twelve houses today and returns Found as false. With the new lines it walks the same twelve, collects nothing, and returns Found as false with an empty list. The boolean is therefore the same in both examples, and it has to be the same in general: the old flag is true exactly when at least one house passes the test, which is the same thing as the collected list having a positive count.

I add one public field to Yoga, a list of HoroCalc.House values called Houses. The other way would be to write the house names into Condition, but that string is documented as the fixed rule text, the same whether Found is true or false, and anything that displays or matches it would start to see different wording. A separate field keeps the text honest and gives callers typed values, which they can compare without parsing.

I also weigh returning only the first hemmed house, which would let the break stay. It would be a half answer: in the chart with benefics in the 12th, 2nd and 4th, a reader would learn about the ascendant and wrongly conclude that the 3rd house is clear. Twelve steps is a trivial amount of work, and a chart without the yoga already costs that much, so dropping the early exit brings no new worst case.

The two loops are the same code apart from the question they put to Basics. Now that both must collect rather than stop, I would be writing the same longer loop twice, so I move the walk into one private method that takes the occupancy test as a Func. That needs using System beside the existing generic collections import. I pass lambdas rather than bare method groups because a lambda also compiles if the Basics methods carry optional parameters or overloads, which I would otherwise have to check first.

The wrap around the circle stays where it is, in GetHouseFrom, called with the same counts of 2 and 12. The present comment explains that counting 2 from the 12th gives the 1st and counting 12 from the 1st gives the 12th, and I carry that explanation along with the walk. This is the edge most worth care: with benefics only in the 11th and the 1st, the one hemmed house is Twelfth, and it is the last value the loop reaches. An off-by-one bound would lose exactly that answer.

Other methods that build a Yoga with an object initializer do not mention the new field, so they compile as before and leave it null. I keep that rather than handing every yoga an empty list, because the two states mean different things: null says the yoga is not one that is reported by house, and empty says the houses were searched and none qualified. The comment on the field states this, since a caller who loops over it without knowing would trip on the null.

On compatibility, the rest of the program collects results through plain calls such as yoga = Kailash() and yoga = Ashubh(), and these are untouched by an extra field on the struct. Two things still have to be checked elsewhere. If results are serialised anywhere with public fields included, a new entry would appear in that output. If anyone compares whole Yoga values with Equals, two separately computed kartari results would differ, because the lists are compared by reference. Both are probably absent, but they are worth a search.

Some comments become false and need to follow. The one in Shubhakartari says the walk stops at the first hemmed house and that the result does not say which, and its counterpart in Papakartari says the first match ends the loop. The struct's summary lists only three things a result holds and notes that it is copied on return; I extend it to mention the houses, and I note on the field that copies share the same list, since copying a struct does not copy what a reference field points to.

A test should pin the chart with benefics in the 12th, 2nd and 4th to First and Third, in that order, and the 11th and 1st chart to Twelfth alone. It should hold the negative case to Found false with an empty, non-null list, and repeat one positive case with malefics through Papakartari, so that a swapped lambda would show. Checking that Condition and Identifier keep their present literals for both methods closes the loop on compatibility.

@@ -7,6 +7,7 @@
  * name. No method here assigns a field, so their results do not depend on the order in which these
  * methods are called.
  */
+using System;
 using System.Collections.Generic;
 using HoroCalc202x2;
 
@@ -871,15 +872,13 @@
         }
 
         /// <summary>
-        /// Loops over every house and reports true if any house has benefics in both houses next to
-        /// it.
-        /// </summary>
-        public Yoga Shubhakartari()
-        {
-            bool yogaFound = false;
-
-            // Walks the House values in enum order from FIRST to TWELFTH. Stops at the first house
-            // hemmed on both sides, so the result says only that some house qualifies, not which.
+        /// Walks the House values in enum order from FIRST to TWELFTH and returns every house whose
+        /// two neighbouring houses both pass the given test. The list is empty when none does.
+        /// </summary>
+        private List<HoroCalc.House> GetHousesHemmedBy(Func<HoroCalc.House, bool> isOccupied)
+        {
+            var hemmed = new List<HoroCalc.House>();
+
             for (var h = HoroCalc.House.First; h <= HoroCalc.House.Twelfth; h++)
             {
                 // For example, counting 2 from the 12th wraps to the 1st, and 12 from the
@@ -887,52 +886,63 @@
                 var H2 = this.Basics.GetHouseFrom(h, 2);
                 var H12 = this.Basics.GetHouseFrom(h, 12);
 
-                if (this.Basics.IsHouseHavingBenefics(H2) &&
-                    this.Basics.IsHouseHavingBenefics(H12))
-                {
-                    // Any qualifying house ends the search; the houses after it are not examined.
-                    yogaFound = true;
-                    break;
-                }
+                if (isOccupied(H2) && isOccupied(H12))
+                {
+                    // The walk goes on after a match, since several houses can be hemmed at once.
+                    hemmed.Add(h);
+                }
+            }
+
+            return hemmed;
+        }
+
+        /// <summary>
+        /// Reports true if any house has benefics in both houses next to it, and lists every such
+        /// house in Houses.
+        /// </summary>
+        public Yoga Shubhakartari()
+        {
+            bool yogaFound = false;
+
+            // Every house hemmed by benefics; one is enough for the yoga.
+            var houses = this.GetHousesHemmedBy(house => this.Basics.IsHouseHavingBenefics(house));
+
+            if (houses.Count > 0)
+            {
+                yogaFound = true;
             }
 
             return new Yoga()
             {
                 Condition = "There's a benefic in the 2nd and the 12th house from the house",
                 Found = yogaFound,
-                Identifier = "Shubhakartari"
-            };
-        }
-
-        /// <summary>
-        /// Loops over every house and reports true if any house has malefics in both houses next to
-        /// it.
+                Identifier = "Shubhakartari",
+                Houses = houses
+            };
+        }
+
+        /// <summary>
+        /// Reports true if any house has malefics in both houses next to it, and lists every such
+        /// house in Houses.
         /// </summary>
         public Yoga Papakartari()
         {
             bool yogaFound = false;
 
-            // Same walk as Shubhakartari with malefics in place of benefics; the first match ends
-            // the loop.
-            for (var h = HoroCalc.House.First; h <= HoroCalc.House.Twelfth; h++)
-            {
-                var H2 = this.Basics.GetHouseFrom(h, 2);
-                var H12 = this.Basics.GetHouseFrom(h, 12);
-
-                if (this.Basics.IsHouseHavingMalefics(H2) &&
-                    this.Basics.IsHouseHavingMalefics(H12))
-                {
-                    // The first qualifying house ends the loop; houses after it are not examined.
-                    yogaFound = true;
-                    break;
-                }
+            // Same walk as Shubhakartari with malefics in place of benefics.
+            var houses = this.GetHousesHemmedBy(house => this.Basics.IsHouseHavingMalefics(house));
+
+            if (houses.Count > 0)
+            {
+                yogaFound = true;
             }
 
             return new Yoga()
             {
                 Condition = "There's a malefic in the 2nd and the 12th house from the house",
                 Found = yogaFound,
-                Identifier = "Papakartari"
+                Identifier = "Papakartari",
+                Houses = houses
             };
         }
 
@@ -1103,8 +1113,8 @@
         }
 
         /// <summary>
-        /// The result of one check: whether it was found, its name, and the rule's text. As a
-        /// struct it is copied on return.
+        /// The result of one check: whether it was found, its name, the rule's text and, for the
+        /// yogas reported by house, the houses concerned. As a struct it is copied on return.
         /// </summary>
         public struct Yoga
         {
@@ -1121,6 +1131,12 @@
             /// The yoga's name, written as a literal in each method.
             /// </summary>
             public string Identifier;
+            /// <summary>
+            /// The houses the yoga holds for, in order from the 1st; empty when none qualifies.
+            /// Only Shubhakartari and Papakartari fill it, and it is null for every other yoga.
+            /// Copies of the struct share the same list.
+            /// </summary>
+            public List<HoroCalc.House> Houses;
         }
 
     }
